When the dimension-move command refuses a selection or only half works, the command line gives almost nothing to act on. Objects that are not aligned or rotated linear dimensions are dropped without a word. A rejected dimension is reported with fixed text that does not say which one failed or why. A failed commit is ignored, and an exception shows only its message. The command should name the skipped objects, state which dimension failed validation and by how much, report commits that failed and how many were moved, and give the exception's type and stack.

The command works in three stages. It collects the selection into two parallel lists, `dims` and `rhObjs`. It validates every dimension against the first one. Then it rewrites `TextPosition` and `DimensionLinePoint` and commits each object inside one undo record. Each stage has a quiet failure path, and the user cannot tell from the command line what went wrong.

In the collection loop, an object whose geometry is not a `LinearDimension` hits `continue`. A linear dimension that is neither `Aligned` nor `Rotated` falls through the `if` and is never added. Neither case prints anything. If a user group-selects ten annotations and three of them are angular or radial, the command goes on with seven and never mentions the rest. If every object is of another kind, the user gets the fixed pair of messages from the `dims.Count == 0` branch. That pair says nothing about what was actually picked.

Validation has the same gap. For the first dimension there is one rejection point, and for each later one there are three. `GetMoveAxisIsY` can return null, the axis can differ from the first one's, or `SameWorldDirection` can return false. Each prints two constant messages and returns `Result.Failure`. None names the object's Id, its position in the selection, or the numbers that led to the rejection. With a large selection, the user has to guess which dimension is diagonal or slightly rotated.

Take ends (0,0) and (3,4) on the second of three dimensions. Today that gives only the two constant lines. After the change, one more line follows them: "FENSABEX_DPT: dimension 2 of 3 (<id>): extension line ends differ on both plane axes (dx=3, dy=4, tol=0.0001)". For a third dimension whose world direction gives a |dot| of 0.9998 against the first, the extra line reads "…|dot| with the first dimension is 0.9998, needs more than 0.9999". That tells the user the dimension is about a degree off, not perpendicular.

To produce that text, I want the reasons to come from the validator rather than being worked out again in the command. I add two static helpers next to `SameWorldDirection`. `DescribeMoveAxisProblem` repeats the two tests from `GetMoveAxisIsY` in the same order and with the same strict comparisons. It returns null exactly when `GetMoveAxisIsY` would accept the dimension. One edge case: `ax == tol` with `ay < tol` passes both tests in `GetMoveAxisIsY`, which then returns `ax > ay`, so the helper must also return null there. It does, because its conditions are character-for-character the same. `WorldDirectionDot` returns `Math.Abs(GetExtDirWorld(a) * GetExtDirWorld(b))`, the same quantity `SameWorldDirection` compares against `1.0 - tol`.

I considered changing `GetMoveAxisIsY` and `SameWorldDirection` to return the reason or the dot through an out parameter. They are public, and other code may well call them with their current shapes, so I leave their signatures and behaviour as they are. The cost is that `WorldDirectionDot` computes the same thing as `SameWorldDirection`. It runs only on the failure path, so recomputing the two unit vectors there is cheap.

The new detail lines go after the existing messages and just before each `return Result.Failure`. The existing lines keep their text and order, and the new line is simply one more line beneath them. The first dimension pairs with `rhObjs[0]`, and loop index `i` pairs with `rhObjs[i]`. The lists are filled in step, so those Ids are the right objects. I number dimensions from 1 (`i + 1` of `dims.Count`), because that is how a user counts a selection. For an axis mismatch, the line states both axes, for example "moves along plane X, but the first dimension moves along plane Y", so the user knows which group the odd one belongs to.

In the collection loop I count skips and print one line per skipped object. Non-linear objects show their geometry type name, and rejected linear dimensions show their `AnnotationType`. When anything was skipped, a summary line follows: "kept N of M selected object(s), skipped K". I guard `rhObj.Geometry` against null only inside the new message. The existing `as` cast already tolerates null, and I don't want the diagnostic itself to throw. When the selection holds nothing usable, the summary reads "kept 0 of M" and comes before the existing `dims.Count == 0` messages. That makes those messages self-explaining.

In the commit loop, `rhObj.CommitChanges()` returns a bool that is thrown away today. I keep the call and the loop exactly as they are, but branch on the result. A success increments a counter declared just before `BeginUndoRecord`. A failure prints the object's Id. After the undo record is closed, a line reports how many of `dims.Count` dimensions were moved. I deliberately do not change the command's result when a commit fails. The command still returns `Result.Success`, as it does now, because the task is about visibility, not about changing outcomes or undo behaviour. If an exception interrupts the loop, the summary line is never reached. That is fine, because the outer catch reports it.

The outer catch prints `ex.Message` and a fixed line. For a command that calls viewport, selection and geometry APIs, the message alone often says little, for example a null reference with no location. After the existing lines I add the exception's full type name, the inner exception's type and message when there is one, and the stack trace when it is not null. These go to the command line, the same channel the file already uses for everything. The result stays `Result.Failure`.

All new messages use `RhinoApp.WriteLine`, `string.Format`, `Guid` concatenation and `Math.Abs`, which the file already uses or are in the standard library, so no import is needed. I write them as plain text prefixed with `EnglishName + ": "`, so they stand out from the existing lines without changing any of them. Decimal values use the `0.######` pattern. That gives `3` rather than `3.0000000000000004`-style noise and still shows differences down to the tolerance. The tolerance itself goes through the default number formatting, so `0.0001` prints as written.

Nothing on the preview side changes. `FENSABEX_DPT_GetPoint` keeps drawing from the same list, the construction-plane swap and restore are untouched, and the undo record still wraps every commit. The command name and class names stay the same, so the icon table's `FENSABEX_DPT` entry keeps resolving to this command. Existing comments stay true. The one on the empty-selection branch still describes when it is reached, and the commit loop still changes only the two positions.

A test should pin down four things. `DescribeMoveAxisProblem` returns null for (0,0)/(10,0.00005) and for the `ax == tol` boundary, and returns the both-axes text for (0,0)/(3,4). `WorldDirectionDot` agrees with `SameWorldDirection` around 0.9999, so 0.99995 passes and 0.9998 fails. A selection with one angular dimension produces one skip line and a "kept 0 of 1" summary before `Result.Failure`. A successful run prints "moved N of N dimension(s)" and still returns `Result.Success`.

@@ -212,6 +212,35 @@
             return dot > 1.0 - tol;
         }
         /// <summary>
+        /// Reports the |dot| of two dimensions' world extension directions, the same value
+        /// SameWorldDirection compares against 1 - tol, so a rejection can state how far off it was.
+        /// </summary>
+        public static double WorldDirectionDot(LinearDimension a, LinearDimension b)
+        {
+            return Math.Abs(GetExtDirWorld(a) * GetExtDirWorld(b));
+        }
+        /// <summary>
+        /// Explains why GetMoveAxisIsY returns null for a dimension, including the plane-coordinate
+        /// offset between its extension line ends. Returns null whenever GetMoveAxisIsY accepts the
+        /// dimension. Example with tol 0.0001: ends (0,0) and (3,4) give
+        /// "extension line ends differ on both plane axes (dx=3, dy=4, tol=0.0001)".
+        /// </summary>
+        public static string DescribeMoveAxisProblem(LinearDimension ld, double tol)
+        {
+            double dx = ld.ExtensionLine2End.X - ld.ExtensionLine1End.X;
+            double dy = ld.ExtensionLine2End.Y - ld.ExtensionLine1End.Y;
+
+            double ax = Math.Abs(dx);
+            double ay = Math.Abs(dy);
+
+            // Same two tests, in the same order, as GetMoveAxisIsY
+            if (ax > tol && ay > tol)
+                return string.Format("extension line ends differ on both plane axes (dx={0:0.######}, dy={1:0.######}, tol={2})", dx, dy, tol);
+            if (ax < tol && ay < tol)
+                return string.Format("extension line ends coincide within tolerance (dx={0:0.######}, dy={1:0.######}, tol={2})", dx, dy, tol);
+            return null;
+        }
+        /// <summary>
         /// 把一條標註的 ExtensionLine 轉成「世界座標方向向量」
         /// </summary>
         public static Vector3d GetExtDirWorld(LinearDimension ld)
@@ -272,11 +301,19 @@
 
                 // dims and rhObjs are filled in step, so index i in one matches index i in the
                 // other; the commit loop relies on this pairing.
+                int skipped = 0;
                 for (int i = 0; i < gsDims.ObjectCount; i++)
                 {
                     RhinoObject rhObj = gsDims.Object(i).Object();
                     LinearDimension ld = rhObj.Geometry as LinearDimension;
-                    if (ld == null) continue;   // 只處理 LinearDimension
+                    if (ld == null)   // 只處理 LinearDimension
+                    {
+                        skipped++;
+                        RhinoApp.WriteLine(EnglishName + ": skipped " + rhObj.Id + " (" +
+                            (rhObj.Geometry != null ? rhObj.Geometry.GetType().Name : "no geometry") +
+                            "), not a linear dimension");
+                        continue;
+                    }
                     // 只保留 Aligned 或 Rotated 標註
                     if (ld.AnnotationType == AnnotationType.Aligned ||
                         ld.AnnotationType == AnnotationType.Rotated)
@@ -284,7 +321,16 @@
                         dims.Add(ld);
                         rhObjs.Add(rhObj);
                     }
-                }
+                    else
+                    {
+                        skipped++;
+                        RhinoApp.WriteLine(EnglishName + ": skipped " + rhObj.Id + " (" + ld.AnnotationType +
+                            "), only Aligned and Rotated dimensions are moved");
+                    }
+                }
+                if (skipped > 0)
+                    RhinoApp.WriteLine(EnglishName + ": kept " + dims.Count + " of " + gsDims.ObjectCount +
+                        " selected object(s), skipped " + skipped);
 
                 // Reached when the selection held only other annotation kinds.
                 if (dims.Count == 0)
@@ -300,6 +346,8 @@
                 {
                     RhinoApp.WriteLine("J " + EnglishName + " \u958B\u5C04\u7684\u5144\u8ABF");
                     RhinoApp.WriteLine("\u2043\u9700\u8ACB\u5148\u628A\u4E0D\u5BED\u5411\u7684\u680D\u91CD\u8207\u5143\u5E73\u6848\u95DC\u79FB\u5206\u958B");
+                    RhinoApp.WriteLine(EnglishName + ": dimension 1 of " + dims.Count + " (" + rhObjs[0].Id + "): " +
+                        FENSABEX_DPT_Validator.DescribeMoveAxisProblem(dims[0], 0.0001));
                     return Result.Failure;
                 }
                 bool moveAxisIsY = isYOpt.Value;
@@ -315,12 +363,17 @@
                     {
                         RhinoApp.WriteLine("J " + EnglishName + " \u958B\u5C04\u7684\u5144\u8ABF");
                         RhinoApp.WriteLine("\u2043\u9700\u8ACB\u5148\u628A\u4E0D\u5BED\u5411\u7684\u680D\u91CD\u8207\u5143\u5E73\u6848\u95DC\u79FB\u5206\u958B");
+                        RhinoApp.WriteLine(EnglishName + ": dimension " + (i + 1) + " of " + dims.Count + " (" + rhObjs[i].Id + "): " +
+                            FENSABEX_DPT_Validator.DescribeMoveAxisProblem(dims[i], 0.0001));
                         return Result.Failure;
                     }
                     if (isY.Value != moveAxisIsY)
                     {
                         RhinoApp.WriteLine("J " + EnglishName + " \u6700 \u503C\u7684\u671F\u4F98\u7B7E");
                         RhinoApp.WriteLine("\u8ACB\u64B9\u8981\u79FB\u7E0E\u5F8C\u7684\u671F\u4F98\u7C7A");
+                        RhinoApp.WriteLine(EnglishName + ": dimension " + (i + 1) + " of " + dims.Count + " (" + rhObjs[i].Id +
+                            ") moves along plane " + (isY.Value ? "Y" : "X") +
+                            ", but the first dimension moves along plane " + (moveAxisIsY ? "Y" : "X"));
                         return Result.Failure;
                     }
 
@@ -329,6 +382,9 @@
                     {
                         RhinoApp.WriteLine("J " + EnglishName + " \u6700 \u4FEC\u7684\u671F\u4F98\u7C7A\u5206 ");
                         RhinoApp.WriteLine("\u8ACB\u55B6");
+                        RhinoApp.WriteLine(EnglishName + ": dimension " + (i + 1) + " of " + dims.Count + " (" + rhObjs[i].Id + "): " +
+                            string.Format("|dot| with the first dimension is {0:0.######}, needs more than {1:0.######}",
+                                          FENSABEX_DPT_Validator.WorldDirectionDot(dims[0], dims[i]), 1.0 - 0.0001));
                         return Result.Failure;
                     }
                 }
@@ -366,6 +422,7 @@
                 Point3d cursorWorld = gp.Point();
 
                 // ---------- ⑤ 在 document 上套用變更 ----------
+                int committed = 0;
                 uint undoSerial = rDoc.BeginUndoRecord(EnglishName);
                 try
                 {
@@ -394,13 +451,19 @@
                         }
 
                         // 把更動套用回物件
-                        rhObj.CommitChanges();
+                        if (rhObj.CommitChanges())
+                            committed++;
+                        else
+                            RhinoApp.WriteLine(EnglishName + ": CommitChanges failed for dimension " + (i + 1) +
+                                " of " + dims.Count + " (" + rhObj.Id + ")");
                     }
                 }
                 finally
                 {
                     rDoc.EndUndoRecord(undoSerial);
                 }
+
+                RhinoApp.WriteLine(EnglishName + ": moved " + committed + " of " + dims.Count + " dimension(s)");
 
                 // Redraws so the committed dimensions show before the finally block restores the
                 // plane.
@@ -423,6 +486,12 @@
                 // command line and reported as Failure.
                 RhinoApp.WriteLine("J " + EnglishName + " \u4E57 \uFF1C " + ex.Message);
                 RhinoApp.WriteLine("\u8ACB\u4E3A\u4F55");
+                RhinoApp.WriteLine(EnglishName + ": " + ex.GetType().FullName);
+                if (ex.InnerException != null)
+                    RhinoApp.WriteLine(EnglishName + ": inner " + ex.InnerException.GetType().Name + ": " +
+                        ex.InnerException.Message);
+                if (ex.StackTrace != null)
+                    RhinoApp.WriteLine(ex.StackTrace);
                 return Result.Failure;
             }
         }
